ASP.NET Core hosting transactions are named by the raw request path, so every order number or GUID in a URL creates its own transaction name. One endpoint then scatters across any number of names and its timings cannot be read together. Requests that differ only in a purely numeric or GUID path segment should share one name, with {id} standing in for that segment. All other paths should keep their present names.

ConstructMvcName hands back HttpRequest.Wrapper?.Path exactly as it arrives. A path is a good name only while it comes from a small set, and resource-style URLs break that: /orders/1042/items and /orders/1043/items are the same work but come out as two transactions. The number of names grows with the data rather than with the application, and each one holds too few calls to say anything about the endpoint.

The ideal name would be the matched route template, but this hook has only the request wrapper to work from, and at the hosting level routing has probably not run when the name is needed. Working from the path itself is therefore the practical course. I split it on the slash, replace each segment that is clearly an identifier with {id}, and join it again. I count a segment as an identifier in two cases only: it consists entirely of the digits 0 to 9, or Guid.TryParse accepts it. Guessing at slugs or mixed codes would risk merging endpoints that really differ, so those stay as they are.

With the present line, /orders/1042/items gives /orders/1042/items; with the new code it gives /orders/{id}/items, and 1043 lands on the same name. A path such as /files/3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes /files/{id}. On the other side, /api/v2/orders is untouched, because v2 contains a letter and is no GUID. The root path / splits into two empty segments, neither of which counts as an identifier, so it joins back to /. Trailing and doubled slashes survive for the same reason, and an empty path stays empty. An absent request wrapper still yields null, since the helper passes null straight through.

There is a cost to accept: a fixed numeric segment is masked as well, so /reports/2024 becomes /reports/{id}, and /errors/404 and /errors/500 share a name. I think that is the right trade, because the path alone cannot tell a year or status code from a key. Anyone who has rules or saved views keyed to a name containing a number will also see that name change, which is inherent in grouping them. I write Guid with its System prefix instead of importing the namespace, so that the simple names already used here, RuntimeType in particular, keep resolving as they do. The class summary says the name is the request path, so it has to mention the masking too.

A test should pin down that two numeric ids under one route give the same name, that a GUID segment is masked, that /api/v2/orders, / and a path with a trailing slash come back unchanged, and that a missing request wrapper still gives null. A segment such as 12ab is worth a case too: it starts with digits but must stay, which guards against deciding on the first character alone.

@@ -2,7 +2,8 @@
  * Instruments the ASP.NET Core hosting application so the shared ASP.NET Core base interceptor can
  * start transactions for it. The class supplies fixed identity values and two hooks: the HTTP
  * context comes from the intercepted method's first argument through a hosting-context reflector,
- * and the transaction name is the request path. Instrumentation is never vetoed, and the base
+ * and the transaction name is the request path with numeric and GUID segments masked.
+ * Instrumentation is never vetoed, and the base
  * class tracks the transaction as started asynchronously.
  */
 using AlviRel.Agent.Interceptors.AspDotNetCore;
@@ -88,9 +89,41 @@
 
         protected override string ConstructMvcName()
         {
-            // Names the transaction by the raw request path, or null when the request wrapper is
-            // absent.
-            return HttpRequest.Wrapper?.Path;
+            // Names the transaction by the request path with identifiers masked, or null when the
+            // request wrapper is absent.
+            return MaskIdentifierSegments(HttpRequest.Wrapper?.Path);
+        }
+
+        /// <summary>
+        /// Replaces numeric and GUID segments, so that requests to one endpoint share a name.
+        /// </summary>
+        private static string MaskIdentifierSegments(string path)
+        {
+            if (path == null)
+                return null;
+
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (IsIdentifier(segments[i]))
+                    segments[i] = "{id}";
+            }
+
+            return string.Join("/", segments);
+        }
+
+        private static bool IsIdentifier(string segment)
+        {
+            foreach (char c in segment)
+            {
+                if (c < '0' || c > '9')
+                {
+                    System.Guid parsed;
+                    return System.Guid.TryParse(segment, out parsed);
+                }
+            }
+
+            return segment.Length > 0;
         }
     }
 }
